The cloud save test clears CLOUD_SERVER_PATH only on its last line, so any failed assertion before that leaves the variable pointing at the test's folder. Every later test in the process then runs against it. The variable should be cleared after each test, whether it passes or fails.

CloudSaveThenLoadOnAFreshFolderRestoresProgress sets CLOUD_SERVER_PATH to a new data folder at the start and sets it back to null as its final statement. An xUnit assertion that fails throws, so the statements after it never run. That is a real risk in this test: it asserts on status texts, waits on timers and polls for the scene to return. Suppose "Cloud load failed." is not shown yet after the 0.5 s wait. The test stops there and the variable still holds the temporary folder. Environment variables are process-wide, so any later test that touches cloud code, or reads that path, probably sees the leftover folder. The failure then spreads into unrelated tests and hides the real one.

The test could be wrapped in try/finally, but that means indenting the whole body one level, and the cleanup would still belong to one test only. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, even when the test throws. Making MenusTests implement IDisposable therefore gives one place where CLOUD_SERVER_PATH is reset after every test in the class. The reset at the end of the cloud test becomes redundant, and I drop it so the cleanup lives in one place. Clearing a variable that is already unset is harmless, so the other tests lose nothing by running the same Dispose.

IDisposable lives in System, which the file already imports, so no new using is needed. No test changes what it checks. The cloud test still sets the variable before its first Setting call and still expects the first load to fail on the empty folder. Only the moment the variable is cleared moves, from the last line of that test to the end of each test.

As an example, take a failure on the "Saved to the cloud." assertion. Today the variable keeps the temporary path for the rest of the run. After the change, Dispose runs right after the failure and the variable is null before the next test starts. When the test passes, both versions end with the variable null.

@@ -4,8 +4,18 @@
 using UnityEngine;
 using Xunit;
 
-public class MenusTests
+public class MenusTests : IDisposable
 {
+	/// <summary>
+	/// xUnit disposes the class after every test, pass or fail. The cloud test points
+	/// CLOUD_SERVER_PATH at its own folder; clearing it here keeps a failed assertion in that
+	/// test from leaving the variable set for the tests that run after it.
+	/// </summary>
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("CLOUD_SERVER_PATH", null);
+	}
+
 	/// <summary>
 	/// Presses the bottom-bar menu button and, when menu is not null, one main-menu button by
 	/// method name. The waits give each popup time to open before the next host call; the host is
@@ -270,7 +280,6 @@
 		// 0.05 from the Bunbu Pin merchandise plus 0.1 from svnBonus2 gives a total viewer bonus
 		// of 0.15.
 		Assert.Equal(0.15, CBonus.instance.GetTotalBonusByBonusType("viewer"), 6);
-		Environment.SetEnvironmentVariable("CLOUD_SERVER_PATH", null);
 	}
 
 	[Fact]
